The SONET/DSn through scenario is receive-only, but the connector setup models its publisher hands out are typed for both transmit and receive. The publisher passes the direction to its base constructor and does not offer it alongside those models. A page or report section that presents the receive setup therefore has to assume the direction and collect the activation ID through a separate interface. Such a section should be able to depend on one narrow provider that gives the connector, DSn/PDH and hop/lop setup models, the activation ID and the direction. Existing providers and construction must keep working as they do.

The through scenario publisher is built in one direction only. Its constructor passes DirectionConfiguration.RxOnly and a literal true to the base constructor, together with the injected publishers and controllers. In this class the direction appears only as that constructor argument, so the class itself does not offer it to the code that consumes its models.

That matters because of how the models are typed. The connector publisher is adapted to a TxRx setup model provider, so its type covers both directions although the scenario uses only the receive side. A section that receives this provider cannot tell from the type which side is meaningful. It has to know that it belongs to a through scenario and hard-code that knowledge, and the DSn/PDH setup type raises the same question.

The activation ID is the second awkward part. The class implements TestActivationID explicitly for IGlobalSetupModelProvider and again for ISignalStructureAreaModelProvider. A section that wants the setup models and the ID of the activation they belong to therefore has to ask for one of those interfaces as well, even though it has no interest in the global setup or the signal structure area.

I want one narrow interface that describes the receive setup as a unit: the direction, the activation ID, and the connector, DSn/PDH and hop/lop models. I call it ISonetDsnThroughReceiveSetupModelProvider. It fits the job of this class, which is to present base publishers under the interfaces that pages, report sections and forms ask for. I declare it as internal beside the class because it describes this scenario only, and the publisher itself is internal too.

The alternative is to extend an interface that the class already implements, such as ISonetDsnThroughScenarioParameterSettingsModelProvider. That would force every other implementer of the interface to supply a direction, and it would widen what current consumers receive. A separate interface costs one more entry in the base list and leaves the existing contracts alone. I also decide against a plain public Direction property on the class, because a member of that name could collide with something inherited from the base class.

The direction should have a single source. If the new member returned DirectionConfiguration.RxOnly while the constructor repeated the same literal, someone could change one and forget the other, and the publisher would then report a direction it was not built with. I put the value in a private static readonly field, ThroughDirection, and use it both in the base constructor call and in the new member. A static field is needed because a constructor initializer cannot read instance members, and it also keeps the class free of instance state.

An optional constructor argument for the direction would look more flexible, but it is the wrong choice here. This class represents the receive-only scenario, so a caller has nothing to choose. The two Ftb1 installers register the class by type, once for the report family and once for the UI family, and the container probably selects the constructor from the parameters it can resolve. Keeping the constructor signature unchanged means that neither registration has to be touched.

The three setup model members of the interface carry the names ConnectorModelProvider, DsnPdhModelProvider and HopLopRxInterfaceModelProvider, and they are satisfied by the public properties of the same names. No second getter is needed for them, so the new interface and the concrete class return the same objects. Direction and TestActivationID are explicit implementations. This matches how the class already treats TestActivationID, and it leaves the public surface of the class as it is.

A concrete case shows the difference. Take a report section that receives the publisher and wants to label the connector setup. Today it gets a TxRx provider, while the RxOnly value goes into the base constructor and the section has to assume it. With the new interface, reading Direction gives DirectionConfiguration.RxOnly, the same value that the base constructor receives, and ConnectorModelProvider is available from the same reference.

The activation ID behaves in a similar way. If base.TestActivationID holds some identifier A, both existing explicit implementations return A, and they continue to do so. The new implementation returns base.TestActivationID as well, so a consumer of the receive setup also gets A. There are then three places that must agree, and the two comments that speak of two interfaces become wrong. I update both so that the next reader knows that changing one implementation affects the agreement of all three.

Other comments need the same care. The header says that the class only re-exposes base publishers and that members reachable under more than one interface are explicit. Neither statement stays accurate once the direction is reported and the public setup properties also serve the new interface. The constructor summary names DirectionConfiguration.RxOnly as the extra argument, so it should name the field instead. One point still has to be checked outside this class: whether the registration helper exposes every implemented interface as a service. If it does not, a section that injects the new interface will need it registered, although code that already holds the publisher can use the interface directly.

A test should pin down the agreement rather than only the presence of the members. It should build the publisher, view it as ISonetDsnThroughReceiveSetupModelProvider, and check that Direction equals DirectionConfiguration.RxOnly. It should then compare TestActivationID across all three interfaces, and check that each of the three setup models is the same reference as the public property on the class. Resolving the publisher for both presentation families would confirm that the additional interface does not disturb the existing registrations.

@@ -1,10 +1,11 @@
 /*
  * Publishes the models of the SONET/DSn through test scenario, which is built in receive-only
  * direction. Every per-technology publisher and controller goes to the base class. This class has
- * no state of its own and only re-exposes those base publishers under the narrower provider
- * interfaces that pages, report sections and forms ask for. Members that the class can reach under
- * more than one interface are written as explicit implementations, and each of them forwards to
- * the matching base value.
+ * no instance state of its own. It re-exposes those base publishers under the narrower provider
+ * interfaces that pages, report sections and forms ask for, and it reports the receive-only
+ * direction next to the setup models. The public setup model properties serve every interface that
+ * declares them. Other members that the class can reach under more than one interface are written
+ * as explicit implementations, and each of them forwards to the matching base value.
  */
 using Ralsanex.Protocol.Client.Connectors;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -22,6 +23,29 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
+    /// Provides the receive setup of the through scenario as one unit: the setup models, the
+    /// activation ID they belong to and the direction the scenario is built in.
+    /// </summary>
+    internal interface ISonetDsnThroughReceiveSetupModelProvider
+    {
+        /// <summary>
+        /// The connector and DSn/PDH providers below are typed for both directions. This value
+        /// tells which direction the scenario really uses.
+        /// </summary>
+        DirectionConfiguration Direction { get; }
+
+        /// <summary>
+        /// Identifies the test activation that the setup models belong to.
+        /// </summary>
+        IModelID TestActivationID { get; }
+
+        // The publisher implements these with its public properties of the same names.
+        IConnectorTxRxSetupModelProvider ConnectorModelProvider { get; }
+        IDsnPdhTxRxSetupModelProvider DsnPdhModelProvider { get; }
+        IHopLopRxInterfaceConfigurationModelProvider HopLopRxInterfaceModelProvider { get; }
+    }
+
+    /// <summary>
     /// Defines the presentation model publisher per test scenario
     /// </summary>
     internal sealed class SonetDsnThroughScenarioPresentationModelPublisher : SonetDsnScenarioPresentationModelPublisher,
@@ -33,12 +57,19 @@
                                                                             ISignalStructureAreaModelProvider,
                                                                             IRxThroughOpticalTransportPerPortStatusModelProvider,
                                                                             ISonetDsnThroughScenarioParameterSettingsModelProvider,
+                                                                            ISonetDsnThroughReceiveSetupModelProvider,
         // The model providers of its pages, report sections and forms.
         IInterfaceAndRsMsAlarmsErrorsZoomInModelProvider, ISfpModelProvider, ISonetDsnThroughSignalStructureAreaModelProvider, ISonetDsnThroughSignalStructureAreaReportModelProvider, ISonetSdhDsnPdhAlarmErrorModelProvider, IInterfaceAndRsMsAlarmsErrorsZoomInBoxModelProvider
     {
         /// <summary>
+        /// The one source of the scenario direction. The base constructor call and the receive
+        /// setup provider both use it, so they cannot disagree.
+        /// </summary>
+        private static readonly DirectionConfiguration ThroughDirection = DirectionConfiguration.RxOnly;
+
+        /// <summary>
         /// Every argument is passed straight to the base constructor, along with
-        /// DirectionConfiguration.RxOnly and a literal true. The body is empty, so this class adds
+        /// ThroughDirection and a literal true. The body is empty, so this class adds
         /// no argument checks or extra setup.
         /// </summary>
         public SonetDsnThroughScenarioPresentationModelPublisher(
@@ -57,7 +88,7 @@
             : base(testScenarioId, presentationFamily, directorPresentationResources, scenarioActivatorStatusAdaptiveContent,
                       dsnPdhModelPublisher, sonetSdhModelPublisher, connectorTxRxModelPublisher, patternTxRxModelPublisher,
                       testCaseHandlerModelPublisher, clockSyncModelPublisher, sonetDsnScenarioAdaptiveModelContentController,
-                      patternRxLiveAdaptiveContentModelController, DirectionConfiguration.RxOnly, true) { }
+                      patternRxLiveAdaptiveContentModelController, ThroughDirection, true) { }
 
         /// <summary>
         /// Adapts a concrete ConnectorTxRxModelPublisher to TxRx setup model provider.
@@ -102,9 +133,9 @@
         }
 
         /// <summary>
-        /// This is explicit because ISignalStructureAreaModelProvider declares a TestActivationID
-        /// as well. Both implementations return the same base identifier, so the two interfaces
-        /// always report one activation ID.
+        /// This is explicit because ISignalStructureAreaModelProvider and
+        /// ISonetDsnThroughReceiveSetupModelProvider declare a TestActivationID as well. All three
+        /// implementations return the same base identifier, so they always report one activation ID.
         /// </summary>
         IModelID IGlobalSetupModelProvider.TestActivationID
         {
@@ -140,8 +171,33 @@
         }
 
         /// <summary>
-        /// This mirrors the IGlobalSetupModelProvider implementation above. Changing only one of
-        /// them would let the two interfaces report different activation IDs.
+        /// This returns the value that the constructor passes to the base class, so consumers of
+        /// the TxRx setup models can see that only the receive direction is in use.
+        /// </summary>
+        DirectionConfiguration ISonetDsnThroughReceiveSetupModelProvider.Direction
+        {
+            get
+            {
+                return ThroughDirection;
+            }
+        }
+
+        /// <summary>
+        /// The receive setup reports the same base identifier as the other two interfaces that
+        /// declare a TestActivationID.
+        /// </summary>
+        IModelID ISonetDsnThroughReceiveSetupModelProvider.TestActivationID
+        {
+            get
+            {
+                return base.TestActivationID;
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the IGlobalSetupModelProvider and ISonetDsnThroughReceiveSetupModelProvider
+        /// implementations above. Changing only one of the three would let the interfaces report
+        /// different activation IDs.
         /// </summary>
         IModelID ISignalStructureAreaModelProvider.TestActivationID
         {
